The download test only moves a payload of a few bytes, so the download's main copy loop is never run over more than one read, and the local test server answers without a declared length. Add a large binary file that must arrive byte for byte.

Today the local HttpListener loop in the download test knows one path, "/sub/leia-me.txt". It writes the UTF-8 bytes of a short sentence straight to the OutputStream without setting ContentLength64, so the response goes out chunked. Any other path gets 404. That makes it the only thing RealizaDownloadDeArquivo is ever asked to fetch successfully. A body that small fits in a single read on the client side, so the part of a download that matters for real update files is never exercised: a long transfer made of many reads, written into the file in pieces. A bug that drops, repeats or reorders a buffer would pass this test unnoticed. Binary content that does not survive a text conversion is never tried either.

I want a second known path, "/sub/grande.bin", that serves one mebibyte of random bytes from a seeded Random(7), so every run is identical. While touching the loop, I also want it to set ContentLength64 for every body it serves. A real file server declares the length, and the client can then size and stream the transfer instead of parsing chunks. I keep one listener and one loop rather than starting a second server. The 404 branch stays as it is, so "nao.txt" still fails.

Right now a request for url + "sub/grande.bin" gets 404 and RealizaDownloadDeArquivo returns false. With the new server it gets 1048576 bytes with a matching Content-Length. The test should assert that the call returns true and that File.ReadAllBytes of pasta/sub/grande.bin equals the generated array exactly. The small file's behaviour does not change: same bytes, now with a length header. The existing byte comparison and the single "Download Concluído" check still pin it down.

The new case runs after the Assert.Single on the messages. I do not assert the message count for the large download, because a longer transfer may raise progress notices. The list is cleared again before the bad-address check, so that exact-message assertion is untouched. The server comment has to say that both known paths now return their content with its length.

@@ -162,15 +162,23 @@
             servidor.Prefixes.Add("http://127.0.0.1:" + porta + "/");
             servidor.Start();
             var conteudo = Encoding.UTF8.GetBytes("conteúdo do arquivo");
-            // Serves requests until the listener stops: the one known path returns the content,
-            // and anything else gets 404.
+            // One mebibyte of fixed random bytes, large enough to need many reads and writes.
+            var grande = new byte[1024 * 1024];
+            new Random(7).NextBytes(grande);
+            // Serves requests until the listener stops: the two known paths return their content
+            // with its length declared, and anything else gets 404.
             Task.Run(() =>
             {
                 while (servidor.IsListening)
                 {
                     var contexto = servidor.GetContext();
-                    if (contexto.Request.Url.AbsolutePath == "/sub/leia-me.txt")
-                        contexto.Response.OutputStream.Write(conteudo, 0, conteudo.Length);
+                    var pedido = contexto.Request.Url.AbsolutePath;
+                    var corpo = pedido == "/sub/leia-me.txt" ? conteudo : pedido == "/sub/grande.bin" ? grande : null;
+                    if (corpo != null)
+                    {
+                        contexto.Response.ContentLength64 = corpo.Length;
+                        contexto.Response.OutputStream.Write(corpo, 0, corpo.Length);
+                    }
                     else
                         contexto.Response.StatusCode = 404;
                     contexto.Response.Close();
@@ -194,6 +202,10 @@
                 // message, the completion notice.
                 Assert.True(ServicoDownload.RealizaDownloadDeArquivo(url + "sub/leia-me.txt", pasta, "sub/leia-me.txt"));
                 lock (mensagens) Assert.Single(mensagens, "Download Concluído");
+
+                // A large binary file arrives complete and byte for byte, across many reads.
+                Assert.True(ServicoDownload.RealizaDownloadDeArquivo(url + "sub/grande.bin", pasta, "sub/grande.bin"));
+                Assert.Equal(grande, File.ReadAllBytes(Path.Combine(pasta, "sub", "grande.bin")));
 
                 // A 404 response makes the download return false.
                 Assert.False(ServicoDownload.RealizaDownloadDeArquivo(url + "nao.txt", pasta, "nao.txt"));
